ConnectionInfo can list a workstation's MACs, IPs and subnet addresses, but not the broadcast addresses of its networks. Code that must reach a machine by subnet broadcast, such as a wake-up packet, has to do the mask arithmetic itself. Offer them as a de-duplicated list, for IPv4 adapters only.

The class comment describes the adapter list as the shared state, with MACs, IPs and SubnetAddresses as de-duplicated views of it. A subnet address identifies a network, but a packet cannot usefully be sent to it. Reaching every host on that network takes the broadcast address, and none of those three views supplies it. Some code elsewhere already takes the raw MAC bytes of the first adapter, and a wake-up packet is probably the most natural use for a broadcast list beside it.

I add BroadcastAddresses as a read-only property next to SubnetAddresses. Working from the subnet list is not enough, because a bare network address has lost its mask: 10.1.4.0 alone does not say whether the range ends at 10.1.4.255 or 10.1.7.255. The calculation therefore has to start from each adapter's IPAddress and IPMask, setting every host bit that the mask leaves clear. I flip the mask with an exclusive or against 0xFF rather than casting a complement, so the byte cast also holds in a checked build.

For 192.168.1.20 with mask 255.255.255.0, callers can get only 192.168.1.20 and its subnet today; the new list gives 192.168.1.255. For 10.1.6.9 with 255.255.252.0 it gives 10.1.7.255, since 6 combined with the inverted 252, which is 3, makes 7. Two adapters on one subnet yield a single entry. A mask of 255.255.255.255 yields the adapter's own address, which is harmless.

IPv6 has no broadcast, so an adapter whose address or mask is not four bytes long is skipped rather than failing the whole list. A null adapter list gives an empty result. The class comment names the list properties, so it has to mention the new one and its IPv4 limit. Tests should pin down both example masks, the shared subnet, a mix of IPv4 and IPv6 adapters, the null list, and that the adapters' own addresses are unchanged after reading the property, because GetAddressBytes returns a copy.

@@ -2,7 +2,8 @@
  * Holds the account details and network adapters used to reach a workstation, and derives lookup
  * lists from them. The adapter list is the main shared state: SetAllIpAdaptersFromString fills it
  * from a comma-separated "MAC/IP/mask" string, GetAllIpAdaptersString writes it back in that form,
- * and the MACs, IPs and SubnetAddresses properties read it as de-duplicated lists. GetWmiUsername
+ * and the MACs, IPs, SubnetAddresses and BroadcastAddresses properties read it as de-duplicated
+ * lists. BroadcastAddresses covers IPv4 adapters only. GetWmiUsername
  * builds a qualified account name from the connection type. FixupFieldsForDatabase replaces null
  * strings with empty ones before database use. The copy constructor and Clone give the copy its
  * own adapter list.
@@ -85,6 +86,29 @@
                     foreach (IpAdapter ipa in m_IpAdapters)
                         if (!ret.Contains(ipa.IPAddress))
                             ret.Add(ipa.IPAddress);
+                }
+                return ret;
+            }
+        }
+
+        public List<IPAddress> BroadcastAddresses
+        {
+            get
+            {
+                List<IPAddress> ret = new List<IPAddress>();
+                if (m_IpAdapters == null) return ret;
+                foreach (IpAdapter ipa in m_IpAdapters)
+                {
+                    byte[] address = ipa.IPAddress.GetAddressBytes();
+                    byte[] mask = ipa.IPMask.GetAddressBytes();
+                    // IPv6 has no broadcast, so only adapters with an IPv4 address and mask count.
+                    if (address.Length != 4 || mask.Length != 4) continue;
+                    // Set every host bit, that is, every bit the mask leaves clear.
+                    for (int i = 0; i < address.Length; i++)
+                        address[i] |= (byte)(mask[i] ^ 0xFF);
+
+                    IPAddress broadcastAddress = new IPAddress(address);
+                    if (!ret.Contains(broadcastAddress)) ret.Add(broadcastAddress);
                 }
                 return ret;
             }
